The NFTaxCategoryParams wrapper lets anything move it to another tax category after a caller has settled on one. Assigning AbsId or Code, or loading XML, replaces the category silently, and the same object may then be handed to a delete. Let a caller opt in to holding the current category. While it is held, setting a different AbsId or Code, or loading XML for another category, should fail with InvalidOperationException and leave both values as they were. It is off by default, with behaviour unchanged. Replacing the underlying COM object ends the hold.

AbsId and Code are what this wrapper uses to say which tax category it means. Their setters write straight to nftaxcategoryparams with no condition. FromXMLFile and FromXMLString do the same on a larger scale: they pass their argument to the COM object, which takes whatever the document says, and then call Execute. Nothing in these paths distinguishes a first choice of category from an accidental change of one that is already settled.

That matters because of where the object goes next. The categories service casts the params argument of its Delete call to this wrapper, and probably passes the underlying COM object on from there. If some helper loads a document for another category between the moment the caller picks one and the moment of the call, the delete is aimed at the wrong record and no error appears on the way.

I want an opt-in switch, not a new rule. Reusing one params object for several categories in turn is legitimate today, so a permanent ban on changing AbsId or Code would break correct callers. A boolean property that starts as false keeps each of these members doing what it does now until someone turns it on. I call it CategoryLocked. It lives on the wrapper class, so code holding only the interface cannot reach it without a cast; extending the interface is a separate matter that touches other files.

For the setters the check is simple: when the lock is on and the new value differs from the one in the COM object, throw before writing. Assigning the same value again still goes through, because it does not change the category. The lock is tested first, so an unlocked setter makes no additional COM read. Code is compared with the ordinary string operator, which makes "a1" and "A1" different; I prefer a refusal there to a guess about how the server treats case.

The XML loads are harder, because the category in a document is only known once the COM object has read it. One option is to parse the XML in the wrapper beforehand and look for the two values, but that means hard-coding element names the wrapper does not know anywhere in this code. Letting the COM object do the reading and comparing afterwards is sturdier. I remember AbsId and Code, run the load, compare, and write the old values back if either has moved.

Putting the values back belongs in a finally block. A load that throws halfway may already have changed one of the two, and a held category must survive that as well. In that case the exception from the COM call continues to the caller after the values are restored, so the real cause is not replaced by my message, provided the restoring writes themselves succeed. Only a load that finishes but lands on another category produces the InvalidOperationException.

Take a locked wrapper with AbsId 12 and Code "A1", and a string that loads as AbsId 15 and Code "B2". Under the present lines FromXMLString leaves the object at 15 and "B2" and goes on to Execute. Under the new ones the comparison fails, 12 and "A1" are written back, the exception names FromXMLString, and Execute is not reached. With the lock off, the same string still gives 15 and "B2". Likewise, assigning 15 to AbsId while locked now throws and leaves 12 in place, where today it simply becomes 15.

Both load methods need the same treatment, so one private helper takes the load as an Action together with the method name for the message. When the lock is off it runs the action and returns at once. Execute stays in the two methods, after the helper, so it continues to follow a successful load only. Action and InvalidOperationException need the System namespace imported.

SetOriginalSapObject also changes the category, since it swaps the whole COM object. Refusing there could break base class code that probably relies on being able to replace the object. Keeping the lock on would be misleading, because it would start protecting a category the caller never chose to hold. I therefore clear the lock once the assignment has succeeded; if the dynamic conversion fails, the old object and its lock both remain. Callers can read CategoryLocked to find out.

There are limits worth knowing. The lock protects whatever is there when it is turned on, so a caller has to choose the category first and lock second. Code that takes the raw COM object and writes to it directly bypasses the wrapper, and so the lock too. One thing still has to be checked against the real library: if a document carries only Code and the COM object resets AbsId on loading, a locked load of the very same category is refused. That errs on the safe side, but it may surprise someone.

Tests should pin down the default first: unlocked setters and loads change the values and throw nothing new. Then, with the lock on, they should cover a differing AbsId, a differing Code, an equal value accepted by each setter, a load of the same category that reaches Execute, and a load of another one that restores both values and does not. A load that throws partway should leave the old pair and surface its own exception. Lastly, replacing the COM object should leave CategoryLocked false.

@@ -4,7 +4,10 @@
  * The constructor, OriginalSapObject and Get/SetOriginalSapObject all read or replace that field,
  * and DisposeImp releases and clears it. The three XML load and save methods call the base Execute
  * after the COM call; ToXMLString and GetXMLSchema do not.
+ * While CategoryLocked is set, the AbsId and Code setters and the two XML load methods refuse to
+ * move to another category; a refused load does not reach Execute. SetOriginalSapObject clears it.
  */
+using System;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
@@ -35,6 +38,18 @@
             }
         }
 
+        /// <summary>
+        /// Holds the current AbsId and Code when set. Assigning a different value, or loading XML
+        /// for another category, then throws InvalidOperationException and keeps both values.
+        /// Off by default; stays in this wrapper and is never passed to the COM object.
+        /// </summary>
+        public bool CategoryLocked
+        {
+            [Log(AttributeExclude = true)]
+            get;
+            set;
+        }
+
         public NFTaxCategoryParamsSap(SAPbobsCOM.NFTaxCategoryParams __nftaxcategoryparams)
         {
           nftaxcategoryparams=__nftaxcategoryparams;
@@ -45,10 +60,16 @@
       set { omo= value; } }
     public int AbsId { [Log(AttributeExclude = true)]
 get { return nftaxcategoryparams.AbsId; } 
-set { nftaxcategoryparams.AbsId = value; } }
+set {
+      if (CategoryLocked && value != nftaxcategoryparams.AbsId)
+        throw CategoryLockedError("AbsId");
+      nftaxcategoryparams.AbsId = value; } }
     public string Code { [Log(AttributeExclude = true)]
 get { return nftaxcategoryparams.Code; } 
-set { nftaxcategoryparams.Code = value; } }
+set {
+      if (CategoryLocked && value != nftaxcategoryparams.Code)
+        throw CategoryLockedError("Code");
+      nftaxcategoryparams.Code = value; } }
 
     public void ToXMLFile(string bstrFileName)
     {
@@ -69,14 +90,49 @@
 
     public void FromXMLFile(string bstrFileName)
     {
-      nftaxcategoryparams.FromXMLFile(bstrFileName);
+      LoadWithinLock(() => nftaxcategoryparams.FromXMLFile(bstrFileName), "FromXMLFile");
       Execute(OriginalSapObject,"FromXMLFile");
     }
 
     public void FromXMLString(string bstrXML)
     {
-      nftaxcategoryparams.FromXMLString(bstrXML);
+      LoadWithinLock(() => nftaxcategoryparams.FromXMLString(bstrXML), "FromXMLString");
       Execute(OriginalSapObject,"FromXMLString");
+    }
+
+    private void LoadWithinLock(Action load, string member)
+    {
+      if (!CategoryLocked)
+      {
+        load();
+        return;
+      }
+
+      int absId = nftaxcategoryparams.AbsId;
+      string code = nftaxcategoryparams.Code;
+      bool kept = false;
+      try
+      {
+        load();
+        kept = nftaxcategoryparams.AbsId == absId && nftaxcategoryparams.Code == code;
+      }
+      finally
+      {
+        // Also runs when the load throws, which may happen after one of the values has changed.
+        if (!kept)
+        {
+          nftaxcategoryparams.AbsId = absId;
+          nftaxcategoryparams.Code = code;
+        }
+      }
+
+      if (!kept)
+        throw CategoryLockedError(member);
+    }
+
+    private static InvalidOperationException CategoryLockedError(string member)
+    {
+      return new InvalidOperationException(member + " would change the locked tax category.");
     }
 
     public override void DisposeImp()
@@ -101,6 +157,8 @@
       // The dynamic conversion is checked at run time, so an object of another type fails here,
       // not at compile time.
       nftaxcategoryparams = (dynamic)newObject;
+      // The lock was meant for the category of the replaced object.
+      CategoryLocked = false;
     }
 
     private SAPbobsCOM.NFTaxCategoryParams nftaxcategoryparams;
